In the tutorial, the rotate-handle step beside node 4 cannot be used from the path. The handle's trigger is a small cube six units off to the side, so a player standing on node 4 never enters it. Both chapter handles are built so that their trigger boxes reach back over the node they are worked from, and their comments say so. Every handle in the Level scene, the tutorial's included, should have a trigger that covers its node. That way the tutorial's demo of turning a handle can actually be completed.

Every mechanic in the Level scene is meant to be worked by a player standing on a path node. The player has a unit box, so when it stands on a node its collider covers half a unit around that point. For that to work, each trigger the player has to be inside must overlap the node. Most mechanics meet this trivially: the hints, swoosh, fade, buttons, plate, stone, camera trigger and goal are all made with Trigger at exactly the node's position.

The handles are different. The handle itself stands off the path, and only its trigger has to reach back to the node. In Chapter this is done by hand. The spur 8 handle at (100, 0, -23) gets a 3 by 2 by 6 box centred 1.5 along z, which the comment gives as z -24.5 to -18.5, taking in nodehandle at z -20. The spur 12 handle gets a 6 by 2 by 3 box centred 1.5 along x, covering nodehandle2 at about (80, 0, 0).

The tutorial handle does not follow that rule. It is made with Trigger("thandle", V(32, 0, 6), t, 3), a cube of side 3 centred at z 6. It covers x 30.5 to 33.5 and z 4.5 to 7.5. Node 4 is at (32, 0, 0), where the player's box spans z -0.5 to 0.5, so there are four units of empty space between the two. The swoosh on node 4 shows the rotate demo, the handle is given the same demo, and the handle is set to hide that demo. But nothing on the tutorial path ever enters the handle's trigger. The handle script probably checks that the player is inside before it lets the handle turn, as the chapter boxes' shape suggests, so that step of the tutorial cannot be finished.

The cause is that every handle's box is worked out separately. The tutorial used the generic Trigger helper, which centres a cube on the object. That is right for everything sitting on a node and wrong for anything standing beside one.

I want the rule the chapter handles already follow written down once and applied to all three handles. The rule is: the box is 3 wide and 2 high, and it runs from 1.5 behind the handle to 1.5 past its node. Given the handle's position and its node's position, the offset d is node minus handle, taken separately along x and along z. The box size is |d.x| + 3 by 2 by |d.z| + 3, and its centre is half the offset. I will add a small generic helper beside Turner that makes the object, adds that box and then adds the turner. It has the same MonoBehaviour and new() constraint, so it serves both handleToRotate and handleToRotatey. Because it returns the component, callers can still set handle, handel, origin, hide and plateform as they do now.

I considered two lighter fixes. One is to move the tutorial handle to z 3 and copy the chapter's box literally. That would move the knob and the platform with it and change the tutorial's layout, and it would leave a fourth hand-tuned box that can drift from its node again. The other is to grow the Trigger cube until it reaches z 0. The size is not the problem; a cube centred at z 6 would need a side of about 13 to reach the player's box. It would then cover x 25.5 to 38.5, taking in the stretch of path around the swoosh and reaching toward the hint at x 24 and the fade at x 40. Deriving the box from the node keeps it a narrow strip between handle and node.

For the tutorial, the handle stays at (32, 0, 6) and its node is (32, 0, 0), so d is (0, 0, -6). The box becomes 3 by 2 by 9, centred at local (0, 0, -3). In world terms it covers x 30.5 to 33.5 and z -1.5 to 7.5, so the player's box at node 4 lies well inside it. Under the present lines the same player touches nothing of the handle at all.

For the spur 8 handle, the offset to Spur(8, 20) is (about 0, 0, 3). That gives a 3 by 2 by 6 box centred at (0, 0, 1.5), the same values that are hard-coded today. For handle2, the offset to Spur(12, 20) is (about 3, 0, 0). That gives 6 by 2 by 3 centred at (1.5, 0, 0), again the same as today. The only difference is float rounding in Spur, where the sine or cosine of 180 or 270 degrees leaves a residue around 1e-7 on the other axis. That changes the boxes by a negligible amount.

The new tutorial box is 2 high instead of 3, so its top is at y 1 rather than 1.5. That is a little safer for taps: path nodes are 4 high with tops at y 2, and the comment on Node says they stand taller than the triggers around them so that a tap finds the node. The box is still a trigger, because Box defaults to trigger.

The knob and platform keep their world positions. The tutorial knob is still made at (32, -2, 6) under the handle, 2 below it, and the platform at (32, 0, 12). Make attaches the parent with worldPositionStays false and then sets the world position, so parenting to the returned component's gameObject places them exactly where they are now. The chapter knob likewise stays at Spur(8, 23) + up.

The order of components on each handle object also stays the same: the box first, then the turner with its axis set to up by Turner. Only the chapter code changes from holding the GameObject to holding the component. The chapter knob is now parented through h.gameObject, and the tutorial keeps a local handle variable taken from h2.gameObject for the knob.

The helper handles a node that lies diagonally from its handle without extra code. A box of |d.x| + 3 by |d.z| + 3 centred halfway still contains both ends, only more loosely. Every handle here sits straight along x or z from its node, so that case does not arise today, and I will say in the helper's comment that the box is meant for such straight offsets.

The comments have to follow. The tutorial comment now describes a side-3 cube, which will no longer be true, so it should say the box reaches back past node 4 and give its z extent. The two chapter comments speak of a box offset 1.5 by hand. They should keep the extents they give, since those extents stay the same, and drop the wording about a hand-placed offset. The public scene methods stay exactly as they are, so the program still registers Menu, LevelSelect, Level and Story in the same order.

A test should build the Level scene, find thandle and its BoxCollider, and check that the bounds of a unit box at (32, 0, 0) lie inside it. It should also check that the handle and handle2 boxes keep size and centre within a small epsilon of (3, 2, 6) at (0, 0, 1.5) and of (6, 2, 3) at (1.5, 0, 0). A third check that no handle box's top rises above y 2 would pin the tap rule as well.

@@ -128,6 +128,19 @@
         if (t is handleToRotate h) h.axis = up;
         if (t is handleToRotatey y) y.axis = up;
         return t;
+    }
+
+    /// <summary>
+    /// A handle's trigger is 3 wide and 2 high and runs from 1.5 behind the handle to 1.5 past the
+    /// node it is worked from, so the player standing on that node is inside it. The node is meant
+    /// to lie straight along x or z from the handle.
+    /// </summary>
+    static T Handle<T>(string name, Vector3 position, Vector3 node, GameObject parent) where T : MonoBehaviour, new()
+    {
+        var g = Make(name, position, parent);
+        float dx = node.x - position.x, dz = node.z - position.z;
+        Box(g, V(MathF.Abs(dx) + 3, 2, MathF.Abs(dz) + 3)).center = V(dx / 2, 0, dz / 2);
+        return Turner<T>(g);
     }
 
     public static void Menu()
@@ -300,10 +313,11 @@
         var swoosh = Trigger("swoosh", V(32, 0, 0), t).AddComponent<swooshsound>();
         swoosh.first = true;
         swoosh.rotateDemo = demo;
-        // The handle beside node 4 is a larger trigger of side 3, with its knob 2 below it and its
+        // The handle stands 6 along z from node 4, and its box reaches back past the node, from z
+        // 7.5 to -1.5, so the player on node 4 is inside it; its knob is 2 below it and its
         // platform 6 further along z.
-        var handle = Trigger("thandle", V(32, 0, 6), t, 3);
-        var h2 = Turner<handleToRotate>(handle);
+        var h2 = Handle<handleToRotate>("thandle", V(32, 0, 6), V(32, 0, 0), t);
+        var handle = h2.gameObject;
         h2.handle = h2.hideRotateDemo = true;
         h2.rotateDemo = demo;
         h2.handel = Make("tknob", V(32, -2, 6), handle);
@@ -412,23 +426,19 @@
         landing.eObject = Make("plateformweight", Spur(4, 33), c);
         landing.height = 2;
 
-        var handle = Make("handle", Spur(8, 23), c);
-        // From the handle at (100, 0, -23), this box, offset 1.5 along z, reaches from z -24.5 to
-        // -18.5, taking in nodehandle at z -20.
-        Box(handle, V(3, 2, 6)).center = V(0, 0, 1.5f);
-        var h = Turner<handleToRotate>(handle);
+        // From the handle at (100, 0, -23), its box reaches from z -24.5 to -18.5, taking in
+        // nodehandle at z -20.
+        var h = Handle<handleToRotate>("handle", Spur(8, 23), Spur(8, 20), c);
         h.handle = true;
-        h.handel = Make("knob", Spur(8, 23) + up, handle);
+        h.handel = Make("knob", Spur(8, 23) + up, h.gameObject);
         h.origin = up;
         h.hide = V(0, -2, 0);
         h.plateform = Make("platform", Spur(8, 28), c);
         Turner<handleToRotate>(h.plateform);
         Node("nodehandle", Spur(8, 20), c);
-        var handle2 = Make("handle2", Spur(12, 23), c);
-        // Spur 12 points along -x, so handle2 stands at about (77, 0, 0); its box, offset 1.5
-        // along x, covers x 75.5 to 81.5 and with it nodehandle2 at about (80, 0, 0).
-        Box(handle2, V(6, 2, 3)).center = V(1.5f, 0, 0);
-        var h2 = Turner<handleToRotatey>(handle2);
+        // Spur 12 points along -x, so handle2 stands at about (77, 0, 0); its box covers x 75.5 to
+        // 81.5 and with it nodehandle2 at about (80, 0, 0).
+        var h2 = Handle<handleToRotatey>("handle2", Spur(12, 23), Spur(12, 20), c);
         h2.handle = true;
         h2.plateform = Make("platform2", Spur(12, 28), c);
         Turner<handleToRotate>(h2.plateform);
